LightHider restores lights it never turned off. When a different skin is applied, it switches both Merc point lights back on, even if one was already off before the component woke. That overrides whatever hid it first.

Hiding also happens only once, in Awake. During a stage, if the body's model cannot be reached yet at that moment, nothing is hidden and there is no second attempt.

The component should remember exactly which lights it switched off and restore only those. If the model is missing when it wakes during a stage, it should try once more before giving up.

Today the component is symmetric by lookup, not by state. Awake calls TrySetLights(false). RemoveLightHider later calls TrySetLights(true). Both run the same path lookup and force SetActive to the given value. Nothing records whether a light was active to begin with, so restoring cannot tell a light this component hid from one that was already off. The first weakness is that the "restore" step turns on lights unconditionally.

Take the lobby display. Suppose the sword's "Point Light" is already inactive when the component wakes. Awake's SetActive(false) does nothing there. When a different skin is applied, TrySetLights(true) turns that light on, although it was never this component's to restore. Under the new code the light is not active when hiding starts, so it is not recorded. Restoring leaves it off, and only the chest light "Point Light (1)" comes back on.

The second weakness is on the run path. TrySetLightsRun asks SkinEvents.GetModelFromEventBody for the model and silently does nothing if it gets null. The component is added to a body at runtime, and Awake runs inside AddComponent. The model is therefore probably not always reachable at that instant. If it is not, the lights stay visible for the whole stage. Under the new code, Start checks whether a model root was ever found. If not, it runs the lookup once more. Start runs on the next frame for a component added at runtime, which gives the body time to finish setting up.

I am not turning this into a polling loop in Update. A single retry covers the likely case where setup finishes in the same frame as AddComponent, and it costs nothing afterwards. If the model is still missing in Start, the component behaves as it does today and leaves the lights alone. If a model appears only much later, that is probably a different problem and should be handled by whoever adds the component.

The design is a list of the GameObjects that were actually switched off, plus a flag for whether a light root was resolved. Hiding finds the root and its path set. A light is switched off and recorded only if it exists and is activeSelf. Restoring walks the recorded list, re-enables each entry that still exists, and clears the list. Restoring through stored references rather than a fresh lookup has another benefit on the run path. If applying the new skin changes what GetModelFromEventBody returns, the original model's lights are still the ones restored. A light that was destroyed with its model in the meantime fails the Unity null check and is skipped.

The two path sets differ only in the chest light name, "Point Light (1)" in the lobby and "Point Light" during a stage. I am moving them into two static string arrays and keeping the explanatory comment next to them. Root selection stays keyed on Stage.instance, exactly as now: the model from GetModelFromEventBody during a stage, and the component's own transform otherwise. The silent skip for a path that Find cannot resolve also stays. Since SafeSetActive, TrySetLights and the two per-mode methods all collapse into the hide and restore pair, the AggressiveInlining attributes go. The System.Runtime.CompilerServices import is replaced by System.Collections.Generic for the list. The header comment needs rewording because it currently promises to "turn them back on" unconditionally.

Nothing public changes. Awake still subscribes to EventSub.DifferentSkinAppliedGlobal, and OnDestroy still unsubscribes. RemoveLightHider still reacts only when the body is this gameObject, restores first and then calls Destroy(this). The body extension keeps adding the component the same way. A display object in the lobby still carries the component until a different skin is applied, so the existing GetComponent assertion holds.

On edge cases: HideLights can run at most twice, and the second call happens only when the first found no root. The list is therefore empty on a retry and cannot record a light twice. If restore fires before Start because a skin is applied in the same frame and Awake found no root, the list is empty and nothing is turned on. The flag is still false, though, so Start would then hide lights on a component that is already being destroyed. Destroy(this) prevents Start from running on a component that has not started yet, so that case is safe.

Tests should pin down three things. A light that is inactive before the component wakes stays inactive after a different skin is applied. A light that was active is inactive while the component lives and active again afterwards. During a stage, a model that becomes reachable only after Awake still gets its lights hidden by Start.

@@ -1,67 +1,103 @@
 /*
- * Turns off two point lights on the Merc armature when the component wakes, and turns them back on
- * and removes itself once a different skin is applied to its own body. During a stage the lights
- * are looked up under the model that SkinEvents.GetModelFromEventBody returns for this object;
- * otherwise they are looked up under this component's own transform. The handler is added to
- * EventSub.DifferentSkinAppliedGlobal in Awake and removed in OnDestroy.
+ * Turns off two point lights on the Merc armature when the component wakes, and turns back on only
+ * the lights it switched off, then removes itself, once a different skin is applied to its own
+ * body. During a stage the lights are looked up under the model that
+ * SkinEvents.GetModelFromEventBody returns for this object, retrying once in Start if that model
+ * is not reachable in Awake; otherwise they are looked up under this component's own transform.
+ * The handler is added to EventSub.DifferentSkinAppliedGlobal in Awake and removed in OnDestroy.
  */
 using MwSkinAdditions;
 using RoR2;
-using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorveVan
 {
     public class LightHider : MonoBehaviour
     {
+        // The lobby chest light is named "Point Light (1)", while the run path uses "Point Light".
+        private static readonly string[] lobbyLightPaths =
+        {
+            "MercArmature/ROOT/base/stomach/chest/Point Light (1)",
+            "MercArmature/ROOT/base/stomach/chest/SwingCenter/SwordBase/Point Light"
+        };
+
+        private static readonly string[] runLightPaths =
+        {
+            "MercArmature/ROOT/base/stomach/chest/Point Light",
+            "MercArmature/ROOT/base/stomach/chest/SwingCenter/SwordBase/Point Light"
+        };
+
+        // Only the lights this component switched off, so restoring never turns on a light that
+        // was already off before it woke.
+        private readonly List<GameObject> hiddenLights = new List<GameObject>();
+
+        // False until a root to look the lights up under has been found.
+        private bool lightsResolved;
+
         private void Awake()
         {
             EventSub.DifferentSkinAppliedGlobal += RemoveLightHider;
 
-            TrySetLights(false);
+            HideLights();
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void TrySetLights(bool isActive)
+        private void Start()
+        {
+            // During a stage the model may not be reachable yet in Awake, so the lookup is retried once.
+            if (!lightsResolved)
+            {
+                HideLights();
+            }
+        }
+
+        private Transform GetLightRoot(out string[] lightPaths)
         {
             // A live Stage.instance selects the run path; without one, the lobby path is used.
             if (Stage.instance)
             {
-                TrySetLightsRun(isActive);
+                lightPaths = runLightPaths;
+                GameObject model = SkinEvents.GetModelFromEventBody(gameObject);
+                return model ? model.transform : null;
+            }
+
+            lightPaths = lobbyLightPaths;
+            return transform;
+        }
+
+        private void HideLights()
+        {
+            Transform root = GetLightRoot(out string[] lightPaths);
+            if (!root)
+            {
                 return;
             }
 
-            TrySetLightsLobby(isActive);
-        }
-
-        private void TrySetLightsLobby(bool isActive)
-        {
-            // The lobby chest light is named "Point Light (1)", while the run path uses "Point
-            // Light".
-            SafeSetActive(transform, "MercArmature/ROOT/base/stomach/chest/Point Light (1)", isActive);
-            SafeSetActive(transform, "MercArmature/ROOT/base/stomach/chest/SwingCenter/SwordBase/Point Light", isActive);
-        }
-
-        private void TrySetLightsRun(bool isActive)
-        {
-            GameObject model = SkinEvents.GetModelFromEventBody(gameObject);
-
-            if (model)
+            lightsResolved = true;
+            foreach (string path in lightPaths)
             {
-                SafeSetActive(model.transform, "MercArmature/ROOT/base/stomach/chest/Point Light", isActive);
-                SafeSetActive(model.transform, "MercArmature/ROOT/base/stomach/chest/SwingCenter/SwordBase/Point Light", isActive);
+                Transform light = root.Find(path);
+                // A missing child path makes Find return null, and the light is skipped silently.
+                if (light && light.gameObject.activeSelf)
+                {
+                    light.gameObject.SetActive(false);
+                    hiddenLights.Add(light.gameObject);
+                }
             }
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void SafeSetActive(Transform parent, string childPath, bool isActive)
+        private void RestoreLights()
         {
-            Transform targetChild = parent.Find(childPath);
-            // A missing child path makes Find return null, and the light is skipped silently.
-            if (targetChild)
+            foreach (GameObject light in hiddenLights)
             {
-                targetChild.gameObject.SetActive(isActive);
+                // A light destroyed together with its model in the meantime is skipped.
+                if (light)
+                {
+                    light.SetActive(true);
+                }
             }
+
+            hiddenLights.Clear();
         }
 
         private void RemoveLightHider(GameObject body)
@@ -71,7 +107,7 @@
             {
                 // The lights are restored before Destroy so they do not stay hidden after the
                 // component is gone.
-                TrySetLights(true);
+                RestoreLights();
 
                 Destroy(this);
             }
